Shortcuts on many ordinary keys do not survive saving and loading. The serializer writes number pad keys, F13 to F24, Insert, Escape, the paging, lock and media keys, minus and quote by name, but reading rejects those names and returns a gesture with no key and no modifiers, so the user's shortcut is silently lost. These keys should come back exactly as saved, including from text that already holds their names. Composed text should show minus and quote as their characters, like other punctuation, and always call the paging keys PageUp and PageDown.

The two directions of this serializer do not agree on which keys exist. When the write side composes text, its final else branch appends element.Key.ToString() for any key without a character of its own, so it can name every member of the Key enum. The read side works from a fixed list of tokens, and anything outside that list reaches the default branch, which returns new KeyGesture(Key.None). Whatever the writer can say and the reader does not know is therefore lost on the next load.

The gap covers keys people really bind. The function key tokens stop at F12, the digit tokens cover only the top row, and the punctuation tokens go from the semicolon to the backtick to the question mark without a minus or an apostrophe. Insert, Escape, PageUp and PageDown are absent among the named keys, as are the media keys that many keyboards carry.

Take a gesture of Control with Key.Insert and no display string. Today the writer composes "Control+Insert". On reading, the first token is accepted as a modifier, then "INSERT" matches nothing and the default branch throws the modifier away as well, giving Key.None. With the wider token list the same text gives Key.Insert with Control still in place, and the display text ends in "Insert" through the enum name fallback.

The failure is also quiet and tends to become permanent. Nothing is thrown, so the caller receives an ordinary looking gesture that simply never fires. If that gesture is saved again, its key is Key.None, and the name written is "None", at which point the user's choice is gone from the stored text too. I want to close the gap on the reading side, because that also rescues text that already holds these names.

The tempting short fix is to call Enum.TryParse for Key in the default branch. I decide against it. It accepts numeric text, so a token such as "12" would become whatever key has that value, and it accepts comma separated names and combines them. It would also let through bare modifier keys such as LeftCtrl, which the KeyGesture constructor refuses when combined with Control, Alt or Windows, turning a harmless empty gesture into an exception during load. Filtering all that out needs a list of its own, so I prefer to extend the explicit list the reader already uses.

Several Key members share one value under two names: PageUp and Prior, PageDown and Next, CapsLock and Capital, PrintScreen and Snapshot, Enter and Return, Oem7 and OemQuotes, Oem102 and OemBackslash. When two names share a value, the platform does not promise which one ToString gives. The reader therefore has to accept both spellings of each pair. Accepting only the name I happen to expect would leave some saved shortcuts broken for no visible reason.

For minus and quote I also want the composed text to change. The other punctuation keys are written as characters, and "Control+OemMinus" is a poor label next to "Control+]". With the new branches, Key.OemMinus composes to "Control+-". Splitting on the plus sign gives "Control" and "-", the second token sets Key.OemMinus, and the rebuilt display text ends in "-". Today the same gesture composes to "Control+OemMinus" and reads back as Key.None. The apostrophe behaves the same way for Key.OemQuotes.

That changes stored text slightly, so I check what it can break. Neither the old names nor the new characters are accepted by the present reader, so no text that works today is affected. The old spellings "OemMinus", "OemQuotes" and "Oem7" stay readable as tokens. The paging keys get a fixed "PageUp" and "PageDown" in both the display text and the composed text, so the label does not depend on which alias the runtime picks.

The two places that produce text must stay in step. The switch that rebuilds the display string after reading and the else-if chain used when writing each need the same four special cases: minus, quote, PageUp and PageDown. If I changed only one, a gesture could be shown one way after loading and another way after being built in code. Everything else can use the enum name fallback that both already have, since the reader will now know those names.

The number pad needs some care because its digits must not collapse into the top row. Key.NumPad5 and Key.D5 are different physical keys and a gesture matches only one of them. The text for the first is "NumPad5", so the reader gets separate tokens and the bare "5" keeps meaning Key.D5. The number pad plus is written as "Add", which avoids the separator problem completely, and the other operators likewise have names without a plus sign in them.

I leave some keys out on purpose. Input method keys and bare modifier keys are not sensible shortcuts, so their names continue to end in the default branch. "None" belongs there too, because the result for it is already Key.None. The comment on that branch and the summary at the top of the file should say this plainly, since the present summary suggests that names produced on write are readable without drawing any boundary.

The constructor's own rules do not get in the way. It refuses letters and top row digits without Control, Alt or Windows, but function keys and number pad keys are free of that rule, and the navigation, punctuation and media keys are valid alone. So "F13", "NumPad5" or "Escape" with no modifier should each build a gesture. Adding these tokens gives the load path no new way to throw.

Both the settings serializer and the shortcuts serializer create this class with its parameterless constructor, and that does not change. They call no new member and need no adjustment. What they will notice is that some text which used to give an empty gesture now gives a real one. If two shortcuts in a saved set both use a key that was dropped before, both become active after loading; how conflicts are handled elsewhere still has to be checked.

A test should go through every supported key with Control, write the gesture without a display string, read the text back and compare key and modifiers. Separate cases should feed in both names of each shared value, the old "OemMinus" and "Oem7" spellings, and lower case input such as "numpad5". It should also pin that "5" still means Key.D5, that the composed text for the paging keys is "PageUp" and "PageDown", and that "None" still gives Key.None.

@@ -3,8 +3,9 @@
  * '+' and matches each token case-insensitively to a key or a modifier. It ORs the modifiers
  * together and builds a gesture whose display string is rebuilt from the tokens it read. Writing
  * uses the gesture's own display string when there is one, and otherwise composes one from its
- * modifiers and key. Names produced on write, such as "Control", "Up", "]" or "F5", are tokens
- * that the reader accepts.
+ * modifiers and key. Names produced on write, such as "Control", "Up", "]", "F5", "NumPad5" or
+ * "PageUp", are tokens that the reader accepts. Only keys that make no sensible shortcut, such as
+ * the IME keys and the bare modifier keys, are written by name without being read back.
  */
 using Solridex.Core;
 using System;
@@ -94,6 +95,56 @@
                 case "9":
                     key = Key.D9;
                     break;
+                // Number pad keys have tokens of their own, because "5" already means the top-row
+                // key. The pad's plus key is spelled "Add", so it never clashes with the separator.
+                case "NUMPAD0":
+                    key = Key.NumPad0;
+                    break;
+                case "NUMPAD1":
+                    key = Key.NumPad1;
+                    break;
+                case "NUMPAD2":
+                    key = Key.NumPad2;
+                    break;
+                case "NUMPAD3":
+                    key = Key.NumPad3;
+                    break;
+                case "NUMPAD4":
+                    key = Key.NumPad4;
+                    break;
+                case "NUMPAD5":
+                    key = Key.NumPad5;
+                    break;
+                case "NUMPAD6":
+                    key = Key.NumPad6;
+                    break;
+                case "NUMPAD7":
+                    key = Key.NumPad7;
+                    break;
+                case "NUMPAD8":
+                    key = Key.NumPad8;
+                    break;
+                case "NUMPAD9":
+                    key = Key.NumPad9;
+                    break;
+                case "MULTIPLY":
+                    key = Key.Multiply;
+                    break;
+                case "ADD":
+                    key = Key.Add;
+                    break;
+                case "SEPARATOR":
+                    key = Key.Separator;
+                    break;
+                case "SUBTRACT":
+                    key = Key.Subtract;
+                    break;
+                case "DECIMAL":
+                    key = Key.Decimal;
+                    break;
+                case "DIVIDE":
+                    key = Key.Divide;
+                    break;
                 case ";":
                     key = Key.OemSemicolon;
                     break;
@@ -102,6 +153,24 @@
                     break;
                 case "?":
                     key = Key.Oem2;
+                    break;
+                // Minus and quote are written as characters, but text saved earlier can hold their
+                // enum names, so those are accepted too.
+                case "-":
+                case "OEMMINUS":
+                    key = Key.OemMinus;
+                    break;
+                case "'":
+                case "OEMQUOTES":
+                case "OEM7":
+                    key = Key.OemQuotes;
+                    break;
+                case "OEMBACKSLASH":
+                case "OEM102":
+                    key = Key.OemBackslash;
+                    break;
+                case "OEM8":
+                    key = Key.Oem8;
                     break;
                 // Each letter token maps onto the Key member of the same name.
                 case "A":
@@ -196,6 +265,16 @@
                 case "LEFT":
                     key = Key.Left;
                     break;
+                // Some keys have two enum names for one value, and either name can be in the text.
+                // For example, "Prior" is the same key as "PageUp".
+                case "PAGEUP":
+                case "PRIOR":
+                    key = Key.PageUp;
+                    break;
+                case "PAGEDOWN":
+                case "NEXT":
+                    key = Key.PageDown;
+                    break;
                 case "HOME":
                     key = Key.Home;
                     break;
@@ -208,6 +287,8 @@
                 case "SPACE":
                     key = Key.Space;
                     break;
+                // Return and Enter are two names for the same key.
+                case "ENTER":
                 case "RETURN":
                     key = Key.Return;
                     break;
@@ -217,7 +298,36 @@
                 case "DELETE":
                     key = Key.Delete;
                     break;
-                // Function keys F1 to F12 are recognised here.
+                case "INSERT":
+                    key = Key.Insert;
+                    break;
+                case "ESCAPE":
+                    key = Key.Escape;
+                    break;
+                case "PAUSE":
+                    key = Key.Pause;
+                    break;
+                case "SCROLL":
+                    key = Key.Scroll;
+                    break;
+                case "NUMLOCK":
+                    key = Key.NumLock;
+                    break;
+                case "CAPSLOCK":
+                case "CAPITAL":
+                    key = Key.CapsLock;
+                    break;
+                case "PRINTSCREEN":
+                case "SNAPSHOT":
+                    key = Key.PrintScreen;
+                    break;
+                case "APPS":
+                    key = Key.Apps;
+                    break;
+                case "HELP":
+                    key = Key.Help;
+                    break;
+                // Function keys F1 to F24 are recognised here.
                 case "F1":
                     key = Key.F1;
                     break;
@@ -253,6 +363,98 @@
                     break;
                 case "F12":
                     key = Key.F12;
+                    break;
+                case "F13":
+                    key = Key.F13;
+                    break;
+                case "F14":
+                    key = Key.F14;
+                    break;
+                case "F15":
+                    key = Key.F15;
+                    break;
+                case "F16":
+                    key = Key.F16;
+                    break;
+                case "F17":
+                    key = Key.F17;
+                    break;
+                case "F18":
+                    key = Key.F18;
+                    break;
+                case "F19":
+                    key = Key.F19;
+                    break;
+                case "F20":
+                    key = Key.F20;
+                    break;
+                case "F21":
+                    key = Key.F21;
+                    break;
+                case "F22":
+                    key = Key.F22;
+                    break;
+                case "F23":
+                    key = Key.F23;
+                    break;
+                case "F24":
+                    key = Key.F24;
+                    break;
+                // Browser, volume, media and launch keys are matched by their upper-cased enum
+                // names.
+                case "BROWSERBACK":
+                    key = Key.BrowserBack;
+                    break;
+                case "BROWSERFORWARD":
+                    key = Key.BrowserForward;
+                    break;
+                case "BROWSERREFRESH":
+                    key = Key.BrowserRefresh;
+                    break;
+                case "BROWSERSTOP":
+                    key = Key.BrowserStop;
+                    break;
+                case "BROWSERSEARCH":
+                    key = Key.BrowserSearch;
+                    break;
+                case "BROWSERFAVORITES":
+                    key = Key.BrowserFavorites;
+                    break;
+                case "BROWSERHOME":
+                    key = Key.BrowserHome;
+                    break;
+                case "VOLUMEMUTE":
+                    key = Key.VolumeMute;
+                    break;
+                case "VOLUMEDOWN":
+                    key = Key.VolumeDown;
+                    break;
+                case "VOLUMEUP":
+                    key = Key.VolumeUp;
+                    break;
+                case "MEDIANEXTTRACK":
+                    key = Key.MediaNextTrack;
+                    break;
+                case "MEDIAPREVIOUSTRACK":
+                    key = Key.MediaPreviousTrack;
+                    break;
+                case "MEDIASTOP":
+                    key = Key.MediaStop;
+                    break;
+                case "MEDIAPLAYPAUSE":
+                    key = Key.MediaPlayPause;
+                    break;
+                case "LAUNCHMAIL":
+                    key = Key.LaunchMail;
+                    break;
+                case "SELECTMEDIA":
+                    key = Key.SelectMedia;
+                    break;
+                case "LAUNCHAPPLICATION1":
+                    key = Key.LaunchApplication1;
+                    break;
+                case "LAUNCHAPPLICATION2":
+                    key = Key.LaunchApplication2;
                     break;
                 // Modifier tokens are appended to the list rather than set. A repeated one, as in
                 // "Ctrl+Ctrl+A", therefore appears twice in the list and twice in the display
@@ -272,8 +474,9 @@
                 case "SHIFT":
                     modifierKeys.Add(ModifierKeys.Shift);
                     break;
-                // Any unrecognised or empty token ends parsing at once, discards the modifiers
-                // already read and gives a gesture with Key.None.
+                // Any unrecognised or empty token, such as "None" or the name of an IME key, ends
+                // parsing at once, discards the modifiers already read and gives a gesture with
+                // Key.None.
                 default:
                     return Task.FromResult(new KeyGesture(Key.None));
             }
@@ -364,6 +567,20 @@
                     break;
                 case Key.Oem2:
                     displayStringFinal += "?";
+                    break;
+                case Key.OemMinus:
+                    displayStringFinal += "-";
+                    break;
+                case Key.OemQuotes:
+                    displayStringFinal += "'";
+                    break;
+                // The paging keys have two enum names each, so the text is fixed here rather than
+                // left to ToString.
+                case Key.PageUp:
+                    displayStringFinal += "PageUp";
+                    break;
+                case Key.PageDown:
+                    displayStringFinal += "PageDown";
                     break;
                 // Letter keys print their enum name, which is the letter itself, so Key.Q gives
                 // "Q".
@@ -395,7 +612,7 @@
                 case Key.Z:
                     displayStringFinal += key.ToString();
                     break;
-                // Named keys and function keys append their enum name, so Key.F5 gives "F5" and
+                // All remaining keys append their enum name, so Key.F5 gives "F5" and
                 // Key.Space gives "Space".
                 default:
                     displayStringFinal += key.ToString();
@@ -525,10 +742,26 @@
             {
                 displayStringFinal += "?";
             }
+            else if (element.Key == Key.OemMinus)
+            {
+                displayStringFinal += "-";
+            }
+            else if (element.Key == Key.OemQuotes)
+            {
+                displayStringFinal += "'";
+            }
+            else if (element.Key == Key.PageUp)
+            {
+                displayStringFinal += "PageUp";
+            }
+            else if (element.Key == Key.PageDown)
+            {
+                displayStringFinal += "PageDown";
+            }
             else
             {
-                // Every other key writes its enum name, so Key.A gives "A" and Key.F12 gives
-                // "F12".
+                // Every other key writes its enum name, so Key.A gives "A", Key.F12 gives "F12"
+                // and Key.NumPad5 gives "NumPad5".
                 displayStringFinal += element.Key.ToString();
             }
         }
